Holeable tiles set themselves up but never undo it. Each sub's hole materials stay in memory after all its tiles are gone, and a later sub that gets the same id inherits them. Switching a tile off and on stacks its handlers. Holes that reach a tile before it knows its sub are ignored, so a broken tile can stay solid.

A sub's materials should go away with its last networked tile. A tile leaving the network should wear its original materials again and count as not initialized. Re-enabling should change nothing, and early holes should count once the tile initializes.

Three parts of this component share one weakness: they handle the start of a tile's life and nothing after it. Materials are created and never destroyed, handlers are added in OnEnable with no regard for an earlier OnEnable, and a hole change that comes too early is dropped without a second look. I treat them together because they meet in the same two methods, OnEnable and Initialize.

The materials are the most expensive part. Initialize looks up a static dictionary by sub id, creates an inner dictionary if none exists, and fills it through Instantiate. Nothing in that path counts who is using an entry, so nothing can tell when it is finished with. Unity does not collect a Material just because its users are gone, and here the static dictionary still references it as well.

Take a sub with id 7 whose forty tiles share three materials. Initialize makes three instances, and all forty tiles wear them. When all forty leave, the entry for 7 and its three materials remain. If another sub later has id 7, its tiles find that entry and start out in instances carrying the previous sub's _HoleMap and _SubWorldToLocal until UpdateMaterialProperties next runs for the new one.

What is missing is a notion of use, so I replace the inner dictionary with a small private class, SubMaterialSet, that holds the instances, the sub id and a user count. Acquire finds or creates the set and adds a user; Release removes one and, at zero, drops the entry and destroys the instances. In the example the count goes from 40 to 0, the third dictionary level never appears, and the next sub with id 7 gets a new set.

I considered letting the sub clear its own entry, since SubBehaviour already calls UpdateMaterialProperties for itself. That would need a new call from elsewhere, and it would depend on the sub going away after its tiles: if it went first, tiles still drawing would be left with destroyed materials. Counting the wearers avoids that ordering question and keeps the whole matter inside this component.

The count must be tied to the tile rather than to calls of Initialize. Acquire therefore runs only while matCache is null, so a repeated Initialize does not add a second user. The set also remembers the id it was acquired under. Release then does not have to ask the rendered tile for its Sub, which may well be gone by that point.

For the end of the tile's life I use OnStopNetwork. The component is a NetworkBehaviour, and this is the FishNet callback that belongs to leaving the network, whether the object is then destroyed or kept for reuse. I prefer it to OnDisable, because a tile that is merely switched off for a while would otherwise give up its materials and have no signal to take them again. I also prefer it to OnDestroy, which would miss an object that is kept, and which might hide cleanup in the base class.

Destroying instances means no surviving renderer may still point at one. Initialize therefore records each renderer with the shared material it had before the swap, and the release puts those back first. A child renderer may already be destroyed by then, so the restore checks each one. Once that is done, initialized goes back to false and matCache to null, so a later Initialize does the full swap again from the true originals and not from an instance.

The handlers are simpler. The present OnEnable adds a lambda to holes.OnChange, and a lambda kept in no variable cannot be taken off again. After three enables the list calls three copies. The extra copies do no visible harm, because lastIsBroken already matches by the time they run, and initialized stops a repeated swap, but the work grows with every enable. With a named method, OnEnable can remove the handler before adding it, which leaves exactly one however often it runs.

I deliberately do not unsubscribe when the tile is disabled. Today the handlers keep working in that state, so a hole change still reaches the colliders, and an initialization report still reaches Initialize. Removing them would open a gap needing its own catch-up. Since the list and the rendered tile are on the same object as the subscriber, leaving them attached keeps nothing alive beyond the tile.

The dropped change is the one a player could notice. Suppose destroyCutoff is 2 and two holes arrive while subId is 0. Both callbacks return at the first check, lastIsBroken stays false and the solid colliders stay on. When the id becomes 7 nothing looks at the list again, so the tile remains solid until a further change to it. With the new code Initialize calls RefreshBroken: the count of 2 meets the cutoff, true differs from the stored false, and every collider that is not a trigger is turned off.

The comparison itself does not change. RefreshBroken keeps the same id check, the same count against destroyCutoff and the same skip for triggers, so one hole leaves a tile solid and the second breaks it, as before. It also helps a tile that is used again: if it went away broken and comes back with an empty list, the refresh sees false against a stored true and turns the colliders on. This relies on the sub id being set by the time the rendered tile reports itself ready, which is probably so, given that Initialize reads the Sub there, but it should be checked.

There are limits I accept. A tile that is initialized but never goes on the network gets no OnStopNetwork, so its use is never given back; that is no worse than now. I also leave sub and holeSegments as they are, because other code may read them while a tile is being torn down. Moving one object from one sub to another is therefore not fully covered, and I would not claim it is. UpdateMaterialProperties needs only to walk the instances inside the set, and it still returns early for a sub without an entry.

Tests should pin down the sharing first: two tiles of one sub with the same shared material wear the same instance, the instance survives when one tile leaves, and it is destroyed when the second does. The tile that left should show its original material and read as not initialized. A further case should add two holes before the sub id is set and expect the solid colliders off after initialization, with triggers untouched. A last one should toggle the object several times and expect one hole change to be handled once.

@@ -2,7 +2,8 @@
  * Makes a wall or floor tile piece able to take holes. A synced hole list switches the tile's
  * solid colliders off once it holds destroyCutoff holes and back on below that. Materials are
  * instanced once per sub and per shared material into a static cache, so UpdateMaterialProperties
- * can push the sub's hole texture and grid placement to every holeable in that sub. EnsureSegments
+ * can push the sub's hole texture and grid placement to every holeable in that sub. A sub's
+ * instances are destroyed once its last holeable has left the network. EnsureSegments
  * works out, once, the tile's own cell and the cell across its wall or floor, and maps both to
  * water grid segments.
  */
@@ -35,11 +36,18 @@
     public RenderedSubTile renderedSubTile;
 
     /// <summary>
-    /// Keyed by sub id, then by shared material; all holeables in one sub reuse a single instance
-    /// per material.
+    /// Keyed by sub id; all holeables in one sub reuse a single instance per shared material. An
+    /// entry exists only while at least one holeable uses it.
     /// </summary>
-    private static Dictionary<int, Dictionary<Material, Material>> subMaterialCaches = new();
-	private Dictionary<Material, Material> matCache;
+    private static Dictionary<int, SubMaterialSet> subMaterialCaches = new();
+	/// <summary>
+	/// The set this holeable counts as a user of, or null while it uses none.
+	/// </summary>
+	private SubMaterialSet matCache;
+	/// <summary>
+	/// Every renderer that wears an instance, with the shared material it had before.
+	/// </summary>
+	private readonly List<(Renderer renderer, Material original)> swappedRenderers = new();
 	private bool lastIsBroken;
     public bool initialized;
 
@@ -50,33 +58,72 @@
     /// EnsureSegments succeeds.
     /// </summary>
     public Vector2Int? holeSegments;
+
+	/// <summary>
+	/// The material instances of one sub and the number of holeables that use them.
+	/// </summary>
+	private class SubMaterialSet
+	{
+		/// <summary>
+		/// Keyed by shared material.
+		/// </summary>
+		public readonly Dictionary<Material, Material> instances = new();
+		private readonly int subId;
+		private int users;
+
+		private SubMaterialSet(int subId)
+		{
+			this.subId = subId;
+		}
+
+		/// <summary>
+		/// Adds one user to the sub's set. Each call needs one Release.
+		/// </summary>
+		public static SubMaterialSet Acquire(int subId)
+		{
+			if (!subMaterialCaches.TryGetValue(subId, out var set))
+				set = subMaterialCaches[subId] = new SubMaterialSet(subId);
+
+			set.users++;
+			return set;
+		}
+
+		public Material GetInstance(Material shared)
+		{
+			// The first holeable to meet a material in this sub makes the instance that the others
+			// reuse.
+			if (!instances.TryGetValue(shared, out var m))
+				m = instances[shared] = Instantiate(shared);
+
+			return m;
+		}
+
+		public void Release()
+		{
+			users--;
+			if (users > 0) return;
+
+			// Nobody wears the instances any more, and Unity does not collect them by itself.
+			subMaterialCaches.Remove(subId);
+			foreach (var mat in instances.Values)
+				Destroy(mat);
+			instances.Clear();
+		}
+	}
+
     private void OnEnable()
 	{
 		renderedSubTile = GetComponent<RenderedSubTile>();
 		GetComponentsInChildren(true, this.allRenderers);
 		GetComponentsInChildren(true, this.colliders);
 
-		holes.OnChange += (SyncListOperation op, int index, HoleBehavior oldItem, HoleBehavior newItem, bool asServer) =>
-		{
-			// Ignores changes while the tile has no sub id yet.
-			if (renderedSubTile.subId.Value <= 0) return;
-
-			// With destroyCutoff 2, the second hole turns the colliders off and going back to one
-			// hole turns them on; lastIsBroken limits the toggling to these changes, and triggers
-			// are left alone.
-			var destroyed = holes.Count >= destroyCutoff;
-			if (destroyed != lastIsBroken)
-			{
-				lastIsBroken = destroyed;
-				foreach(var collider in this.colliders)
-				{
-					if(collider.isTrigger) continue;
-					collider.enabled = !destroyed;
-				}
-			}
-		};
+		// OnEnable runs again whenever the object is switched back on; taking each handler off
+		// first keeps it subscribed exactly once.
+		holes.OnChange -= OnHolesChanged;
+		holes.OnChange += OnHolesChanged;
 
 		// Material setup waits until the rendered tile reports that it is initialized.
+		renderedSubTile.OnInit -= Initialize;
 		renderedSubTile.OnInit += Initialize;
 	}
 
@@ -101,7 +148,7 @@
 
         if (!subMaterialCaches.TryGetValue(sub.id.Value, out var mats)) return; 
 
-        foreach (var mat in mats.Values)
+        foreach (var mat in mats.instances.Values)
 		{
 			mat.SetTexture("_HoleMap", tex);
 			mat.SetMatrix("_SubWorldToLocal", sub.transform.worldToLocalMatrix);
@@ -116,8 +163,38 @@
 		}
 	}
 
+	private void OnHolesChanged(SyncListOperation op, int index, HoleBehavior oldItem, HoleBehavior newItem, bool asServer)
+	{
+		RefreshBroken();
+	}
+
+	/// <summary>
+	/// Brings the solid colliders in line with the current number of holes.
+	/// </summary>
+	private void RefreshBroken()
+	{
+		// Does nothing while the tile has no sub id yet; Initialize looks at the holes again.
+		if (renderedSubTile.subId.Value <= 0) return;
+
+		// With destroyCutoff 2, the second hole turns the colliders off and going back to one hole
+		// turns them on; lastIsBroken limits the toggling to these changes, and triggers are left
+		// alone.
+		var destroyed = holes.Count >= destroyCutoff;
+		if (destroyed == lastIsBroken) return;
+
+		lastIsBroken = destroyed;
+		foreach(var collider in this.colliders)
+		{
+			if(collider.isTrigger) continue;
+			collider.enabled = !destroyed;
+		}
+	}
+
 	private void Initialize()
 	{
+		// Holes may have arrived before the sub id did.
+		RefreshBroken();
+
 		if(sub == null)
 		{
 			this.sub = GetComponentInParent<SubBehaviour>();
@@ -125,11 +202,11 @@
 			if (this.sub == null)
 				Debug.LogError("Holeable init failure 1");
 		}
-		// The cache comes from the rendered tile's Sub and is created the first time any holeable
-		// of that sub asks.
-		if(matCache == null && renderedSubTile.Sub && !subMaterialCaches.TryGetValue(renderedSubTile.Sub.id.Value, out this.matCache))
-		{
-			matCache = subMaterialCaches[renderedSubTile.Sub.id.Value] = new();
+		// The set comes from the rendered tile's Sub and is created the first time any holeable of
+		// that sub asks. This holeable stays a user of it until it leaves the network.
+		if(matCache == null && renderedSubTile.Sub)
+		{
+			matCache = SubMaterialSet.Acquire(renderedSubTile.Sub.id.Value);
         }
 
 		if (matCache == null)
@@ -138,23 +215,44 @@
 			return;
 		}
 
-        // Renderers are switched to the cached instances only once per holeable.
+        // Renderers are switched to the cached instances only once until ReleaseMaterials.
         if (!initialized)
 		{
 			initialized = true;
 
 			foreach(var r in allRenderers)
 			{
-			    if (!matCache.TryGetValue(r.sharedMaterial, out var m))
-			    {
-				    // The first holeable to meet a material in this sub makes the instance that
-				    // the others reuse.
-				    m = matCache[r.sharedMaterial] = Instantiate(r.sharedMaterial);
-                }
-
-			    r.material = m;
+			    var shared = r.sharedMaterial;
+			    swappedRenderers.Add((r, shared));
+			    r.material = matCache.GetInstance(shared);
 			}
 		}
+	}
+
+	public override void OnStopNetwork()
+	{
+		base.OnStopNetwork();
+		ReleaseMaterials();
+	}
+
+	/// <summary>
+	/// Gives the renderers their shared materials back and stops using the sub's instances, so a
+	/// later Initialize can switch them again.
+	/// </summary>
+	private void ReleaseMaterials()
+	{
+		if (matCache == null) return;
+
+		foreach (var (r, original) in swappedRenderers)
+		{
+			// A child renderer may already be destroyed.
+			if (r) r.sharedMaterial = original;
+		}
+		swappedRenderers.Clear();
+
+		matCache.Release();
+		matCache = null;
+		initialized = false;
 	}
 
     public void EnsureSegments()
